The map only tells the platform renderer about pins that are added or removed one at a time. Clearing the pin collection, which the contact page does before repopulating it, raises a reset that is silently dropped. The old markers therefore stay on the native map, and the new pins are drawn on top of them. Replacing a pin by index is ignored in the same way. Clearing and replacing pins should keep the native map in step with the collection, without changing how single adds and removes are reported today.

Today MapPins_CollectionChanged returns early until the map is ready. After that it handles exactly two actions. For Add it raises OnPinAdded once per item in e.NewItems, and for Remove it raises OnPinRemoved once per item in e.OldItems. Everything else is explicitly ignored, and the comment says so: "Only Add and Remove are forwarded; other collection actions raise no pin event."

The gap shows up in real use. The contact page calls MyMap.MapPins.Clear() and then adds pins again with MapPins.Add. An ObservableCollection reports Clear as a Reset action, and a Reset carries no OldItems at all. The handler falls through both branches and nothing reaches the renderer. On Android the renderer subscribes to OnPinAdded and OnPinRemoved, so the markers it created earlier never get a removal. The fresh Adds then stack new markers on top of the old ones. Take pins A and B already shown. Clear followed by Add(C) today produces only OnPinAdded(C), and A and B stay on the native map. Replace, as in MapPins[0] = C, has the same problem: today it produces no event, so A stays on screen and C never appears.

Replace is easy because the event args carry both sides. I can treat it as a removal of OldItems followed by an addition of NewItems. Reset is the real problem, because the collection is already empty when the event fires and the args say nothing about what was there. The only way to know which markers the renderer holds is to remember what this class has told it. I will keep a private list of pins that have gone out through OnPinAdded and not yet through OnPinRemoved. On Reset I raise OnPinRemoved for each pin in that list.

One alternative is to subclass or wrap the collection so that Clear raises Remove events for each item first. That would change the public MapPins type, which other code indexes. I want to leave the field and its type alone. Another alternative is a new "clear all" event for the renderer. That would force every platform renderer to learn a new event, while they already know how to remove a single pin. Reusing OnPinRemoved keeps the contract the renderers already follow.

To avoid writing the same loop four times, the Add and Remove paths move into two small private helpers that take a non-generic IList. NotifyCollectionChangedEventArgs exposes NewItems and OldItems as that type. Each helper keeps the existing early return when its event has no subscribers, and each raises one event per pin in order, as today. The add helper records the pin in the tracking list before raising, and the remove helper drops it. The body of the handler becomes a switch over e.Action. Add and Remove call one helper each, Replace calls both, and Reset removes a copy of the tracked pins and then adds whatever MapPins holds. After Clear that is nothing, but it stays correct if a Reset ever comes from some other kind of bulk change. Move stays a no-op because marker order means nothing on the map. IList and List<T> need the System.Collections and System.Collections.Generic imports.

The Reset path has to iterate over a copy, ForwardedPins.ToList(). The remove helper mutates the tracking list while the loop runs, and iterating the live list would skip entries or go out of range. A plain Remove of a pin that was added before the map was ready, and so was never forwarded, still raises OnPinRemoved exactly as it does now. List.Remove just returns false for a pin it never tracked. Pins added before readiness are still not replayed. The IsMapReady comment already says so, and that stays true.

The subscriber checks raise one subtle case. If OnPinRemoved has no subscribers, the remove helper returns before touching the tracking list. That is deliberate: nothing was removed on the platform side, so the marker is still there, and a later Reset with a subscriber should remove it. If OnPinAdded has no subscribers, nothing is tracked, because nothing was drawn.

With the new code, pins A and B shown, Clear produces OnPinRemoved(A) and OnPinRemoved(B), and the following Add(C) produces OnPinAdded(C). The renderer ends up with only C. With A shown, MapPins[0] = C produces OnPinRemoved(A) and then OnPinAdded(C). A single Add or Remove produces exactly the events it produces now, in the same order. The Droid renderer's code that walks MapPins for PinSelected is unaffected, since the collection itself is untouched.

Two comments need updating. The MapPins summary should say that clearing and replacing also raise the pin events, and the comment inside the handler must describe the four handled actions instead of claiming only two are forwarded. The "one event per pin" comment moves with the loop into the add helper.

A test should fake a ready map by calling MapIsReady and subscribe to both events. It should add two pins, call Clear, and assert two removals in the added order. It should then assign by index and assert a removal of the old pin followed by an addition of the new one. It should also check that a Clear before MapIsReady raises nothing, and that a Clear after every pin was already removed one by one raises nothing either.

@@ -6,6 +6,8 @@
  * when it has subscribers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,7 +19,7 @@
     public class MyMap : Xamarin.Forms.Maps.Map
     {
         /// <summary>
-        /// Adding or removing pins here raises OnPinAdded and OnPinRemoved.
+        /// Adding, removing, replacing or clearing pins here raises OnPinAdded and OnPinRemoved.
         /// </summary>
         public ObservableCollection<Pin> MapPins;
 
@@ -26,6 +28,12 @@
         /// before that are not forwarded or replayed.
         /// </summary>
         bool IsMapReady;
+
+        /// <summary>
+        /// Pins forwarded through OnPinAdded and not yet through OnPinRemoved, so a Clear can
+        /// remove them from the platform map even though the reset carries no old items.
+        /// </summary>
+        readonly List<Pin> ForwardedPins = new List<Pin>();
 
         public event EventHandler<Position> OnUserLocationChange;
         public event EventHandler<Pin> OnRequestMarkerFocus;
@@ -51,29 +59,54 @@
                 return;
             }
 
-            // Only Add and Remove are forwarded; other collection actions raise no pin event.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Add and Remove forward their items; Replace removes the old pins and adds the new
+            // ones; Reset (raised by Clear) removes every pin forwarded so far and adds whatever
+            // the collection holds afterwards. Move raises no pin event.
+            switch (e.Action)
             {
-                if (OnPinAdded == null)
-                {
-                    return;
-                }
-                // One event per pin, so adding a range raises OnPinAdded once for each new item.
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    OnPinAdded(this, (Pin) e.NewItems[i]);
-                }
+                case NotifyCollectionChangedAction.Add:
+                    AddPins(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemovePins(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemovePins(e.OldItems);
+                    AddPins(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RemovePins(ForwardedPins.ToList());
+                    AddPins(MapPins.ToList());
+                    break;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+        }
+
+        void AddPins(IList pins)
+        {
+            if (OnPinAdded == null)
             {
-                if (OnPinRemoved == null)
-                {
-                    return;
-                }
-                for (int i = 0; i < e.OldItems.Count; i++)
-                {
-                    OnPinRemoved(this, (Pin) e.OldItems[i]);
-                }
+                return;
+            }
+            // One event per pin, so adding a range raises OnPinAdded once for each new item.
+            for (int i = 0; i < pins.Count; i++)
+            {
+                Pin pin = (Pin) pins[i];
+                ForwardedPins.Add(pin);
+                OnPinAdded(this, pin);
+            }
+        }
+
+        void RemovePins(IList pins)
+        {
+            if (OnPinRemoved == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pins.Count; i++)
+            {
+                Pin pin = (Pin) pins[i];
+                ForwardedPins.Remove(pin);
+                OnPinRemoved(this, pin);
             }
         }
 
